The dynamic instrumentation transformer only accepts directive strings one at a time, so anyone with several must write the loop and combine the results themselves. Let callers hand over a set in one call, in order, and learn whether all were accepted. Existing implementers must keep compiling.

The only way to give directives to this interface is `addDynamicDirective`, which takes one string and returns a bool. The header comment says as much: directive strings are added one at a time. A caller with three directives needs three calls and has to decide what to do with three results. That is easy to get wrong: keeping only the last result hides an earlier false, and chaining the calls with `&&` silently skips every directive after the first refusal. I know of a profiling behavior that calls the method and drops the result altogether.

The obvious place for a plural form is the interface itself, beside the single one. But `AutoProbeTransformer` carries public virtual versions of these members and is probably an implementer, so a new abstract member would stop it compiling. A default body in the interface needs a recent runtime, which I doubt this code targets. An extension method in the same namespace needs nothing from implementers and still reads as a call on the transformer. It does need a framework that supports extension methods, which has to be checked against the project settings. I keep the bool return so the plural form answers in the same terms as the single one.

I want every directive attempted, in array order, even after one comes back false. Take an array of A, B and C where the transformer answers false for B. Today a hand-written `&&` chain never submits C; with the new call all three are submitted and the result is false. If all three answer true, the result is true. An empty array makes no calls and returns true, since nothing was refused. The result does not say which directive failed; a caller who needs that can still use the single form. An exception from one directive propagates and ends the loop, leaving the earlier ones submitted.

The header sentence about adding one at a time becomes incomplete, so it has to mention the new route. A test with a stub transformer should pin down the order of the calls, that a false in the middle does not stop later ones, that a false followed by a true still gives false, and the empty array.

@@ -4,7 +4,8 @@
  * redefinition delegate and the directives, dynamic instrumentation, tracer provider and code
  * introspection services. Redefinition can be requested for one class, a class tree, a named group
  * or all classes, and in batches, with a per-class callback where an overload takes one. Filters,
- * class loader verifiers and directive strings are added one at a time.
+ * class loader verifiers and directive strings are added one at a time; an extension method adds
+ * several directive strings in one call.
  */
 using System;
 using com.melsabex.util.classfile;
@@ -62,4 +63,24 @@
 		void addClassloaderVerifier(IClassLoaderVerifier c);
 		bool addDynamicDirective(string directive);
 	}
+
+	public static class DynamicInstrumentationTransformerExtensions
+	{
+		/// <summary>
+		/// Adds the directives in array order, going on past any that is answered with false.
+		/// Returns true only if no directive was answered with false.
+		/// </summary>
+		public static bool addDynamicDirectives(this IDynamicInstrumentationTransformer transformer, string[] directives)
+		{
+			bool allAdded = true;
+			foreach (string directive in directives)
+			{
+				if (!transformer.addDynamicDirective(directive))
+				{
+					allAdded = false;
+				}
+			}
+			return allAdded;
+		}
+	}
 }
